A pane view can replace its content with a note in the middle, but the note is only inert text. A view with nothing to show can say so, yet it offers the user no way on from there. Let a view put a clickable line under its note that runs something the view chooses, by mouse or keyboard. Plain notes should keep working as they do.

SetEmptyNote builds a Label once, docks it to fill the view, centres grey text on the window colour, and on each call sets the text, makes the label visible and brings it to the front. A Label has no notion of a link and takes no focus, and nothing here listens for a click. A view that says "No file open" therefore leaves the user to find the right command elsewhere, although the note covers the very place they are looking at.

I could hook Click on the existing label and change its cursor, but then the whole sentence becomes a hidden button that the keyboard never reaches. A second control docked beside the note would put the link at an edge of the pane, away from the centred text. LinkLabel derives from Label, so the dock, alignment and colour settings carry over unchanged. It also draws text and link together and handles Tab and Enter itself, so I make the note a LinkLabel and let both kinds of note share one private method.

The one-argument SetEmptyNote keeps its signature and passes an empty link area with no action. That matters because a LinkLabel treats its whole text as a link by default, and a plain note must not turn into one. With an empty link area it is not selectable either, so it should stay out of the tab order as the Label does. The new three-argument overload takes the link text and a MethodInvoker, a delegate that Windows Forms already supplies.

Take SetEmptyNote("No file open"). Today the label's text is "No file open" and clicking it does nothing; afterwards the text is the same, the link area is (0, 0), and clicking still does nothing. With "No file open", "Open a file" and an action, the text becomes the two lines joined by a newline, and the link starts at 13, after the twelve characters and the line break, and runs to the end because its length is -1. Link areas count text elements and not chars, so I measure the start with StringInfo; otherwise a note with combining characters or surrogate pairs would underline the wrong part.

The control is reused between calls, so a plain note that follows one with a link has to drop both the link and its action. I clear the link area before changing the text, so that an old range never applies to new text, and then set the wanted one. LinkClicked can also arrive for other mouse buttons, so the handler runs the action only for the left one; a null action is simply ignored. A test should pin down that a plain note has no link, that the linked note's area begins at the second line, that activating it runs the action once, and that a later plain note leaves no link behind. How the plain text renders next to a Label still deserves a look on screen, though it is probably the same.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit {
@@ -7,7 +8,8 @@
 	/// before the editor it serves.
 	/// </summary>
 	public class PaneView : UserControl, IPaneView, IResponder {
-		Label mEmptyNote;
+		LinkLabel mEmptyNote;
+		MethodInvoker mEmptyNoteAction;
 
 		/// <summary>The pane holding the view, or null.</summary>
 		public Pane Pane { get; set; }
@@ -30,15 +32,38 @@
 
 		/// <summary>Shows text in the middle of the view instead of its content.</summary>
 		public void SetEmptyNote(string text) {
+			ShowEmptyNote(text, new LinkArea(0, 0), null);
+		}
+
+		/// <summary>Shows text in the middle of the view instead of its content, with a link below it that runs
+		/// an action.</summary>
+		public void SetEmptyNote(string text, string linkText, MethodInvoker action) {
+			string head = text + "\n";
+			// Link areas count text elements, not chars; the length -1 reaches to the end of the text.
+			int start = new StringInfo(head).LengthInTextElements;
+			ShowEmptyNote(head + linkText, new LinkArea(start, -1), action);
+		}
+
+		void EmptyNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			if (e.Button == MouseButtons.Left && mEmptyNoteAction != null)
+				mEmptyNoteAction();
+		}
+
+		void ShowEmptyNote(string text, LinkArea link, MethodInvoker action) {
 			if (mEmptyNote == null) {
-				mEmptyNote = new Label();
+				mEmptyNote = new LinkLabel();
 				mEmptyNote.Dock = DockStyle.Fill;
 				mEmptyNote.TextAlign = ContentAlignment.MiddleCenter;
 				mEmptyNote.ForeColor = SystemColors.GrayText;
 				mEmptyNote.BackColor = SystemColors.Window;
+				mEmptyNote.LinkClicked += EmptyNote_LinkClicked;
 				Controls.Add(mEmptyNote);
 			}
+			mEmptyNoteAction = action;
+			// The link of the last note must not apply to the new text.
+			mEmptyNote.LinkArea = new LinkArea(0, 0);
 			mEmptyNote.Text = text;
+			mEmptyNote.LinkArea = link;
 			mEmptyNote.Visible = true;
 			mEmptyNote.BringToFront();
 		}
